Tricks are reported one at a time today. A player who strings several orbits and freefalls together gets the same separate "DidExecuteTrick" messages as one who does them far apart. Nothing rewards the chaining. The component already keeps a queue of partials, but nothing ever fills it.

Tricks that follow each other closely should build up a running combo. When the chain ends, the player object should get one extra message naming the chained tricks and how many there were. The allowed gap and the minimum chain length should be settable in the inspector. Single tricks must still be reported exactly as now.

Right now every completed partial goes through `CommitPartial`. That method turns the partial type into a human readable name with a switch. Clockwise and counter-clockwise swings only count when their magnitude is above 120 degrees, and a freefall always counts. If a name comes out, it sends "DidExecuteTrick" to "Player" with the name, the magnitude and the position. Nothing is kept afterwards. The class declares `moveQueue`, creates it in `Start`, and declares `currentPartial` next to it, but neither holds any data. The class clearly meant to track sequences of moves, and that part was never built. Today a burst of tricks and a set of unrelated tricks look the same to whatever listens on the player.

What I want is a combo layer on top of the existing per-trick messages. Every trick that actually produces a name joins a running chain. If the next named trick arrives within a configurable number of seconds of the previous one, it extends the chain. If the gap runs out, the chain closes. If it holds enough tricks, one "DidExecuteCombo" message goes to "Player". The individual "DidExecuteTrick" messages stay exactly as they are, in the same order and with the same arguments. Anything that already scores single tricks keeps working, and the combo is purely additional.

I use `moveQueue` as the chain store and `currentPartial` as the most recently chained trick. Those fields fit the job and are otherwise dead. Adding a parallel list and a separate timestamp field would leave two unused members lying next to two new ones that do the same work. The queue order is the order in which tricks were done, and that is also the order I want in the combo description.

The combo description needs each chained partial's name again. But the name logic lives inside `CommitPartial` as a local variable. I pull the switch out into a small private `TrickName` method that returns the name or an empty string. `CommitPartial` then calls it and behaves exactly as before. The 120 degree threshold, the "Orbit", "Reverse Orbit" and "Freefall" strings, and the comment explaining why short swings are dropped all move with it unchanged. The other choice was to store the name inside `PartialDefinition`. That would change a public struct that other code may build. Recomputing the name from type and magnitude is cheap and can't drift from what was actually sent.

Only partials that produced a name get chained. So the call that adds to the chain sits inside the existing `trickToProduce.Length > 0` branch, right after the "DidExecuteTrick" send. This matters because `RopeRelease` always commits an orbit partial, even with a `totalAngle` of zero. `Update` also commits whenever the swing direction flips by more than 5 degrees in a frame, however short the swing was. If those sub-120 swings joined the chain, every release and small reversal would pad the combo count. Worse, they would refresh the timer and keep a combo alive through plain swinging. Leaving them out means a weak swing neither extends nor breaks a combo; it is simply ignored, as it is for single tricks today.

A chain can close in two places, and both are needed. `Update` checks every frame whether the queue is non-empty and `Time.time` minus the last chained trick's timestamp is greater than `comboWindow`. That is what ends a combo when the player just stops doing tricks. The check goes at the very top of `Update`, before the `isRoped` block. That block has early `return` statements, and the combo has to expire while the character is falling or off the rope too. The chaining method runs the same gap test before it enqueues. A trick can be committed from a subscription callback such as `RopeHit`, which may run before `Update` in the same frame. If a freefall lands there after a long gap, the old chain has to close first so the freefall starts a fresh one. Otherwise it would be glued onto tricks from long ago.

Both tests use a strict greater-than. A trick that arrives exactly `comboWindow` seconds after the previous one still extends the chain, which matches how `freefallLimit` is compared in `RopeHit`. Timestamps come from the `timestamp` field of the partial. Every call site fills that field with `Time.time`, so it shares a clock with the expiry check in `Update`.

Closing a chain always drains the queue, whether or not a message goes out. The description is the names joined with " + ", and the count is taken before draining. If the count is below `minimumComboLength`, nothing is sent. With the default of 2, a lone trick followed by silence produces only its usual "DidExecuteTrick", exactly as today. I don't sum magnitudes into the combo message. Orbit magnitudes are degrees and freefall magnitudes are height units, so a total would mean nothing. The message carries the description, the count and the character position, mirroring the position argument of the single trick message.

The new message goes out from its own method, `CommitCombo`, with its own `MessageDocumentation` attribute. I deliberately don't add a second attribute to `CommitPartial`. The messaging test reads the single `MessageDocumentation` on `CommitPartial` with `GetCustomAttribute`, expects "DidExecuteTrick", and would become ambiguous with two. `SendMessage` is probably the component's own variadic messaging helper, since it is already called with a string, a float and a Vector3. Passing an int count should go through the same way, though the receiver side still needs checking for how it reads an int.

Take an example. At `Time.time` 10.0 a 150 degree clockwise swing is committed, and at 11.2 a 140 degree counter-clockwise swing. After that the player does nothing. Today the player gets "Orbit" with 150 and then "Reverse Orbit" with 140, and that's all. With the new lines and `comboWindow` at 2.0, the same two messages go out at the same moments. The queue then holds both partials. On the first `Update` where `Time.time` is past 13.2, the gap exceeds the window and "DidExecuteCombo" goes out with "Orbit + Reverse Orbit", 2 and the current position.

A second example: the character releases at y=40 and is hooked again at y=20 at time 20.0. A 100 degree swing follows and is released at 21.0. `RopeHit` commits a freefall of 20, which is named and chained. `RopeRelease` then commits a clockwise partial of 100, which `TrickName` rejects, so it neither sends nor chains. At 22.0 plus a frame the chain closes with one entry, and that is below the minimum, so no combo is sent. Both today and afterwards, the only message in that sequence is the single "Freefall".

Both settings are public fields next to `freefallLimit`, so designers can tune them per character in the inspector. The defaults are a two second gap and a two-trick minimum. Setting `minimumComboLength` to 1 would make every isolated trick also report as a one-trick combo. That is allowed, but it doesn't happen unless someone sets it.

A test should pin several things. `CommitPartial` still carries exactly one `MessageDocumentation`, naming "DidExecuteTrick". `CommitCombo` carries one naming "DidExecuteCombo". Two named tricks within the window yield one combo with count 2 and the names in order. Tricks separated by more than the window never merge. A swing of 120 degrees or less neither counts nor resets the timer. Where the harness allows driving time, it should also cover a freefall committed after an expired gap starting a new chain.

@@ -39,6 +39,19 @@
 	public GameObject indicatorPrefab;
 	public float freefallLimit = 15.0f;
 	
+	/// <summary>
+	/// Seconds allowed between two tricks for them to count toward the same combo.
+	/// </summary>
+	public float comboWindow = 2.0f;
+	
+	/// <summary>
+	/// Number of chained tricks needed before a combo is reported.
+	/// </summary>
+	public int minimumComboLength = 2;
+	
+	/// <summary>
+	/// Tricks of the running combo, oldest first; currentPartial is the most recently chained one.
+	/// </summary>
 	private Queue<PartialDefinition> moveQueue;
 	private PartialDefinition currentPartial;
 	
@@ -70,40 +83,83 @@
 		return angle * Mathf.Sign(dot);		
 	}
 	
-	[SubscriptionDocumentation("", "Detects rope connection", "", "RopeConnectionSourceDidConnect")]
-	[SubscriptionDocumentation("", "Detects rope disconnection", "", "RopeDidRelease")]
-	void Start() {
-		base.Start();
-		
-		moveQueue = new Queue<PartialDefinition>();
-		Subscribe(name, "RopeConnectionSourceDidConnect", RopeHit);
-		Subscribe(name, "RopeDidRelease", RopeRelease);
-	}
-	
-	/// <summary>
-	/// Executes a trick, if the data stored is sufficient to be matched with a trick
-	/// </summary>
-	[MessageDocumentation("", "Sent when the attached character executes a predefined trick", "Player", "DidExecuteTrick", new string[] { "<string> trick name (human readable)", "<float> trick magnitude (trick-specific)", "<Vector3> player character position when the trick was done" })]
-	void CommitPartial(PartialDefinition part) {		
-		string trickToProduce = string.Empty;
-		
+	/// <summary>
+	/// Returns the human readable name of the trick a partial produces, or an empty string when
+	/// the partial is not enough for a trick on its own
+	/// </summary>
+	private string TrickName(PartialDefinition part) {
 		switch(part.type) {
 		case TrickPartial.ClockwiseOrbit:
 			// A swing has to cover more than 120 degrees before it counts as an orbit; shorter
 			// swings are dropped silently.
 			if(part.magnitude > 120.0f)
-				trickToProduce = "Orbit";
+				return "Orbit";
 			break;
 		case TrickPartial.CounterClockOrbit:
 			if(part.magnitude > 120.0f)
-				trickToProduce = "Reverse Orbit";
+				return "Reverse Orbit";
 			break;
 		case TrickPartial.Freefall:
-			trickToProduce = "Freefall";
-			break;
-		}		
+			return "Freefall";
+		}
+		return string.Empty;
+	}
+	
+	[SubscriptionDocumentation("", "Detects rope connection", "", "RopeConnectionSourceDidConnect")]
+	[SubscriptionDocumentation("", "Detects rope disconnection", "", "RopeDidRelease")]
+	void Start() {
+		base.Start();
+		
+		moveQueue = new Queue<PartialDefinition>();
+		Subscribe(name, "RopeConnectionSourceDidConnect", RopeHit);
+		Subscribe(name, "RopeDidRelease", RopeRelease);
+	}
+	
+	/// <summary>
+	/// Executes a trick, if the data stored is sufficient to be matched with a trick
+	/// </summary>
+	[MessageDocumentation("", "Sent when the attached character executes a predefined trick", "Player", "DidExecuteTrick", new string[] { "<string> trick name (human readable)", "<float> trick magnitude (trick-specific)", "<Vector3> player character position when the trick was done" })]
+	void CommitPartial(PartialDefinition part) {		
+		string trickToProduce = TrickName(part);
+		
 		if(trickToProduce.Length > 0) {
 			SendMessage("Player", "DidExecuteTrick", trickToProduce, part.magnitude, ourTransform.position);
+			ChainTrick(part);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Adds a produced trick to the running combo, closing the previous combo first if the
+	/// trick came too late to extend it
+	/// </summary>
+	void ChainTrick(PartialDefinition part) {
+		if(moveQueue.Count > 0 && part.timestamp - currentPartial.timestamp > comboWindow) {
+			CommitCombo();
+		}
+		
+		moveQueue.Enqueue(part);
+		currentPartial = part;
+	}
+	
+	
+	/// <summary>
+	/// Closes the running combo, reporting it if enough tricks were chained
+	/// </summary>
+	[MessageDocumentation("", "Sent when the attached character chains several tricks together", "Player", "DidExecuteCombo", new string[] { "<string> chained trick names joined by \" + \" (human readable)", "<int> number of tricks chained", "<Vector3> player character position when the combo ended" })]
+	void CommitCombo() {
+		int count = moveQueue.Count;
+		string description = string.Empty;
+		
+		while(moveQueue.Count > 0) {
+			PartialDefinition chained = moveQueue.Dequeue();
+			if(description.Length > 0)
+				description += " + ";
+			description += TrickName(chained);
+		}
+		
+		if(count >= minimumComboLength) {
+			SendMessage("Player", "DidExecuteCombo", description, count, ourTransform.position);
 		}
 	}
 	
@@ -158,6 +214,11 @@
 	/// Tracks orbit as character moves around a swing
 	/// </summary>
 	void Update() {
+		// a combo ends once no trick has followed the last one within the combo window
+		if(moveQueue.Count > 0 && Time.time - currentPartial.timestamp > comboWindow) {
+			CommitCombo();
+		}
+		
 		// we need to be actively roped to track any of this
 		if(isRoped) {
 			// variables to cache
